A push mapping record accepts any combination of values and says nothing when the result cannot work. A blank remote id, a decryption key with no encryption type, or a token whose validity time has passed all read back like good data, so the failure probably only surfaces later, as an unclear push error. We want to be able to ask a record what is wrong with it at a given time, and to stop with an error that identifies the mapping and lists every problem together. Setting and reading properties, including on incomplete or expired records, must keep working as today.

The record ties a local parking lot to its counterpart on a cloud push service. Its header says ServerID and ParkinglotId identify the remote side, that a token, encryption type, decryption key and validity time complete the mapping, and that properties only store and return values. So the class knows which pieces belong together but never says when they do not fit.

The comment on the validity field is the clearest sign of the gap. It states that nothing compares ValidTime with the current time, so an expired Token still reads back unchanged. EncryptionType is similar: any int or null is accepted, with no remark when a DecryptionKey is stored beside a null type. Each is harmless as storage, but code that is about to push learns nothing from the record about why the push is bound to fail.

Take a record with PushParkID "P1", ParkID "12", ServerID "S1", a null ParkinglotId, Token "abc" and ValidTime 2020-01-31 00:00:00, used on 2020-02-01. Today every property returns its value and no error arises here. Whoever builds the request gets a null lot id and a stale token, and whatever goes wrong next is probably reported far from the cause, without naming the lot.

The obvious place for checks would be the setters, and I reject it. A record is filled one property at a time, so a setter cannot tell an incomplete record from one still being loaded. A throwing ValidTime setter would also make it impossible to load an expired row in order to display or renew it. The setters therefore stay plain, and the judgement is made only when somebody asks for it.

I want two entry points, because callers have two needs. GetMappingProblems returns a list of texts and never throws, which suits an edit screen or a loop that skips bad lots. EnsureUsable throws an InvalidOperationException when that list is not empty, which suits code about to push. The second builds on the first, so they cannot disagree. They are methods and not properties, since a new property could be picked up by a serializer or a column mapper that walks the properties of the model.

All problems are collected before anything is reported. Stopping at the first one would make an operator fix the lot id, try again, and only then learn that the token has expired. For the example record the exception reads: Push mapping (PushParkID 'P1', ParkID '12', ServerID 'S1') cannot be used: ParkinglotId is blank; Token expired at 2020-01-31 00:00:00. That names the record and both faults in one go.

The four ids are the fields I treat as required: PushParkID, ParkID, ServerID and ParkinglotId. Without any one of them the record does not connect a local lot to a remote one. Blank covers null, empty and whitespace only, since a string of spaces identifies nothing either. A missing Token is deliberately not a problem, because nothing in the model says every service needs one. If it turns out that all of them do, that is one more check to add.

Encryption needs a similar restraint. EncryptionType has no named values here, so I cannot say that 0 means none or that 1 needs a key, and reporting a type without a key would be a guess. The reverse is safe: a key that is set while the type is null leaves the reader with no idea how to apply it. So a record with DecryptionKey "k" and a null type gives "DecryptionKey is set but EncryptionType is not", while the same record with type 0 gives nothing.

Expiry has several edges. A null ValidTime means the value is unset, so it is not treated as expired. A past ValidTime matters only if there is a Token or DecryptionKey for it to limit, so a record with neither is not flagged. The comparison is strict: with ValidTime equal to the moment passed in, the values still count as valid, and one tick later they do not. The property comment should state that boundary, because the old wording leaves it open.

The current time comes in as an argument instead of being read from DateTime.Now. A DateTime comparison ignores whether either side is local or UTC, and nothing here says which clock the stored value uses, so choosing one silently could shift expiry by hours. The parameter comment asks for the same clock as the stored value. It also lets a test sit exactly on the boundary without waiting for the clock.

The texts name Token and DecryptionKey but never quote their contents, as exception messages tend to end up in logs; only the ids and the expiry time are printed. The time is formatted with the invariant culture so that it looks the same on every machine. That formatting and the returned list are the reason for the two extra using directives, both from the standard library.

Some comments have to move along with the code. The one on the validity field would become false, since something in the class now does compare it with a time. The ones on EncryptionType and on the plain strings stay true, but should say how the check treats those values. The header should point to the two methods, so that a reader does not take the class for pure storage.

Tests should pin down a complete record giving an empty list and no exception, each blank id giving its own text, the key without a type, and ValidTime just before, equal to and just after the given time. One test should set an expired ValidTime and read it back, to show that loading is unaffected. Existing callers gain nothing until they call one of the methods; where the push code should do so still has to be checked, and is a separate step.

@@ -3,9 +3,12 @@
  * ServerID and ParkinglotId identify the remote side, and a token, encryption type, decryption key
  * and their validity time complete the mapping. Unlike the operation and server records, id,
  * EncryptionType and ValidTime are nullable, so unset values read null rather than 0 or
- * DateTime.MinValue. Properties only store and return values.
+ * DateTime.MinValue. Properties only store and return values, whatever they are.
+ * GetMappingProblems and EnsureUsable report a record that cannot serve as a mapping.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PMS.Model.PushInfo
 {
@@ -19,17 +22,18 @@
         private string _parkinglotid;
         /// <summary>
         /// Token and DecryptionKey are plain strings held in fields and returned as-is. This class
-        /// does not encrypt, hash or mask them.
+        /// does not encrypt, hash or mask them. Problem texts name them but never quote their values.
         /// </summary>
         private string _token;
         /// <summary>
         /// EncryptionType is an int? with no named values here, so any int or null is accepted.
+        /// GetMappingProblems reports null only when a DecryptionKey is set.
         /// </summary>
         private int? _encryptiontype;
         private string _decryptionkey;
         /// <summary>
-        /// ValidTime is only stored. Nothing here compares it with the current time, so an expired
-        /// Token still reads back unchanged.
+        /// The ValidTime property only stores this value, so an expired Token still reads back
+        /// unchanged. Only GetMappingProblems and EnsureUsable compare it with a given time.
         /// </summary>
         private DateTime? _validtime;
         private string _addmessage1;
@@ -102,6 +106,7 @@
         }
         /// <summary>
         /// Token,DecryptionKey的有效期
+        /// （含该时刻本身；为null时不判断是否过期）
         /// </summary>
         public DateTime? ValidTime
         {
@@ -133,5 +138,76 @@
             get { return _addmessage3; }
         }
         #endregion Model
+
+        #region Mapping check
+        /// <summary>
+        /// Lists everything that keeps this record from being used as a mapping at the given time.
+        /// The list is empty when nothing is wrong. Never throws and changes no property.
+        /// </summary>
+        /// <param name="now">Time to compare ValidTime with, on the same clock (local or UTC) as
+        /// the stored value.</param>
+        public List<string> GetMappingProblems(DateTime now)
+        {
+            List<string> problems = new List<string>();
+            AddIfBlank(problems, "PushParkID", _pushparkid);
+            AddIfBlank(problems, "ParkID", _parkid);
+            AddIfBlank(problems, "ServerID", _serverid);
+            AddIfBlank(problems, "ParkinglotId", _parkinglotid);
+
+            bool hasToken = !IsBlank(_token);
+            bool hasKey = !IsBlank(_decryptionkey);
+            if (hasKey && !_encryptiontype.HasValue)
+            {
+                problems.Add("DecryptionKey is set but EncryptionType is not");
+            }
+            if ((hasToken || hasKey) && _validtime.HasValue && _validtime.Value < now)
+            {
+                string expired = "Token and DecryptionKey";
+                if (!hasKey)
+                {
+                    expired = "Token";
+                }
+                else if (!hasToken)
+                {
+                    expired = "DecryptionKey";
+                }
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} expired at {1:yyyy-MM-dd HH:mm:ss}", expired, _validtime.Value));
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Throws when this record cannot be used as a mapping at the given time. The message
+        /// identifies the record and lists all problems, not only the first.
+        /// </summary>
+        /// <param name="now">See GetMappingProblems.</param>
+        /// <exception cref="InvalidOperationException">The record has at least one problem.</exception>
+        public void EnsureUsable(DateTime now)
+        {
+            List<string> problems = GetMappingProblems(now);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Push mapping (PushParkID {0}, ParkID {1}, ServerID {2}) cannot be used: {3}.",
+                    Show(_pushparkid), Show(_parkid), Show(_serverid),
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
+        private static void AddIfBlank(List<string> problems, string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add(name + " is blank");
+            }
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        private static string Show(string value)
+        {
+            return IsBlank(value) ? "(blank)" : "'" + value + "'";
+        }
+        #endregion Mapping check
     }
 }
